Change events from the repository view can miss items in the local list while that list holds items that are added or inserted but not yet saved. An update then throws for an item that is present, a delete leaves a stale row behind, and an add can slip in a second copy of a key that should be rejected as already present. Events should find the right item whatever unsaved items the list holds.

The handler for view item events looks up its target with `InternalCollection.BinarySearch` in all three cases, and its summary says that the list must already be sorted. That precondition does not hold in normal use. Callers put new items into the collection with `Add`, or with `Insert` at a chosen position, and call `Save` afterwards. A new item probably has an empty key at that point, and an empty key sorts ahead of every other. So between the two steps the list can be out of key order, and any event that arrives then is searched for in a list that a binary search cannot handle.

Take keys "a", "", "", where the last two are unsaved, and an update whose `OldKey` is "a". Assuming the search starts at the midpoint, as binary searches do, it compares "a" with "", decides the match must lie to the right, and runs off the end. The result is negative, so the update is treated as a miss, which throws even though the item sits at index 0. A delete of "a" misses the same way and is silently ignored, so the row stays. An add of "a" gets -4, which becomes insertion point 3, and a duplicate goes in where the code means to throw. With a full scan all three lookups return 0: the update replaces the item, the delete removes it, and the add is refused.

I considered sorting before the search instead. That would make the binary search valid, but it adds another reordering ahead of the actual change, and probably more notifications to whatever is bound to the list. It would also move the unsaved rows even when the event then turns out to be a miss. A scan reads the list without touching it. It is linear where the binary search is logarithmic, but the handler sorts the list after applying each event anyway, so the scan should not dominate the cost.

The scan keeps the result convention that the Added case depends on: the index of a match, or the complement of the insertion point. `Math.Abs(index) - 1` therefore still works as it stands. For keys "a", "c", "" and an added "b", the first item that sorts after "b" is "c" at index 1, so the scan returns -2 and the copy goes in at 1. It has to carry on past that point rather than stop, because in an unsorted list an equal key may come later. If nothing sorts after the new item, the insertion point is `Count`, which means append. On a sorted list with distinct keys the results match the binary search. The comparisons still go through `CompareRepositoryItem` and `CompareRepositoryItemKey`, so overrides of those keep deciding what counts as equal.

The two comments that describe the lookup as a binary search become false and need new wording. Tests should append two items with empty keys after "a", then raise an update, a delete and an add for "a" without saving, and expect a replacement, a removal and an `ArgumentOutOfRangeException`. A further case should add "b" to a sorted "a", "c" and check that it lands between them, and one should update a key that really is absent and confirm that it still throws.

@@ -3,7 +3,7 @@
  * the writable inner collection through Add, Insert, Move and Delete, and push their edits with
  * Save. Save sets IgnoreInternalUpdates so the view's own events for those edits are skipped, then
  * re-sorts. Changes made elsewhere arrive as item events, which insert, replace or remove copies
- * found by binary search, or as reset and remote-update events, which reload everything. Items are
+ * found by key, or as reset and remote-update events, which reload everything. Items are
  * ordered by key, compared ordinally, and the paired subclass puts non-local items before local
  * ones.
  */
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Applies a change reported by the view to the local list. Every lookup is a binary
-        /// search, so the list must already be sorted. Inserted and replacing items are copies made
+        /// Applies a change reported by the view to the local list, then sorts it. The list can hold
+        /// unsaved items out of key order, so each lookup scans the items instead of relying on
+        /// their order. Inserted and replacing items are copies made
         /// by RepositoryView.Copy, not the view's own instance.
         /// </summary>
         protected virtual void OnRepositoryViewItemUpdated(object sender, RepositoryViewItemUpdatedArgs<TModel> args)
@@ -192,7 +193,7 @@
                     // A negative result holds the insertion point as its complement, so
                     // Math.Abs(index) - 1 recovers it: -3 means insert at 2. A non-negative result
                     // means the key is already present, which throws.
-                    var index = InternalCollection.BinarySearch(args.Item, CompareRepositoryItem);
+                    var index = FindItem(model => CompareRepositoryItem(args.Item, model));
                     if (index < 0)
                     {
                         index = Math.Abs(index) - 1;
@@ -217,10 +218,7 @@
                 {
                     // Searches by the old key because an update may have changed the item's key; a
                     // miss throws.
-                    var index = InternalCollection.BinarySearch(args.OldKey, (key, model) =>
-                                                                             CompareRepositoryItemKey(key,
-                                                                                                      args.Item,
-                                                                                                      model));
+                    var index = FindItem(model => CompareRepositoryItemKey(args.OldKey, args.Item, model));
                     if (index >= 0)
                     {
                         TModel item = RepositoryView.Copy(args.Item);
@@ -236,10 +234,7 @@
                 {
                     // A delete for an item that is not found is ignored, e.g. one already removed
                     // locally by Delete.
-                    var index = InternalCollection.BinarySearch(args.OldKey, (key, model) =>
-                                                                             CompareRepositoryItemKey(key,
-                                                                                                      args.Item,
-                                                                                                      model));
+                    var index = FindItem(model => CompareRepositoryItemKey(args.OldKey, args.Item, model));
                     if (index >= 0)
                     {
                         InternalCollection.RemoveAt(index);
@@ -277,6 +272,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the index of the item for which compare gives zero. Without a match it returns
+        /// the complement of the insertion point: the first item that sorts after the sought one,
+        /// or Count if there is none. The list does not have to be sorted.
+        /// </summary>
+        private int FindItem(Func<TModel, int> compare)
+        {
+            var insertAt = InternalCollection.Count;
+            for (var i = 0; i < InternalCollection.Count; i++)
+            {
+                var result = compare(InternalCollection[i]);
+                if (result == 0)
+                {
+                    return i;
+                }
+
+                // Keep scanning, an equal item may still follow in an unsorted list.
+                if (result < 0 && insertAt == InternalCollection.Count)
+                {
+                    insertAt = i;
+                }
+            }
+
+            return ~insertAt;
+        }
 
         /// <summary>
         /// A reset and a remote update are handled the same way, by reloading the whole list from
